In a bound question-editor grid, beginning an edit in the new row adds a list item even when the current cell cannot be edited. This happens when the grid, its column or the cell is read-only. Pressing F2 or typing on such a cell, or entering it when edits start on enter, leaves an empty item in the list. A check-box click in the new row also begins an edit on the current cell, even if that is not the cell that was clicked. The new row should only turn into an item when an edit there can really begin, on the cell the user acted on.

The grid overrides `BeginEdit` to work around how Mono handles the new row. When the grid is bound and the current cell sits in `NewRowIndex`, and it has an editor or edits itself, the override asks the binding context to `AddNew()`. Only after that does it call `base.BeginEdit`. The add is unconditional. `base.BeginEdit` refuses to start an edit on a read-only cell and returns false. By then the list already holds a fresh empty item, the grid has drawn its row above the new row, and the current cell has moved onto it. Nothing takes that item away again.

The trigger is ordinary. A column can be read-only, the whole grid can be, or a single cell can be. `BeginEdit` is reached from F2, from typing, from double-clicks, and from `OnCellContentClick`. Any of these on a read-only cell of the new row leaves an empty choice, pair or feedback row behind. Take a bound list of three items, so `NewRowIndex` is 3, with the current cell in a read-only column of row 3. Today `BeginEdit(false)` adds a fourth, empty item, makes row 3 that item, and returns false. With the fix it adds nothing: the list keeps three items, the new row stays at index 3, and the call still returns false as before.

I could let the add happen and undo it when `base.BeginEdit` fails, through the currency manager's cancel. That relies on the list honouring a cancelled add, and on how Mono's grid reacts to the row vanishing again. I know this grid is fragile exactly there, from the `OnUserAddedRow` and `SetCurrentCellAddressCore` workarounds. Refusing to add when the cell is plainly read-only is deterministic and touches no list code. I test the grid's own `ReadOnly` explicitly next to the cell's, because I am not certain Mono folds the grid flag into the cell. A `CellBeginEdit` handler that cancels can still leave an item, but no editor probably cancels edits that way. I leave that case alone rather than add a second, riskier mechanism.

The test for "this edit adds the item" moves into a small private helper at the end of the class. It checks that the grid is bound, that the current cell is in the new row, that it has an edit type or is an editing cell, and that neither it nor the grid is read-only. `BeginEdit` then reads as one call plus the add. Its summary gains a sentence saying a read-only cell adds nothing.

`OnCellContentClick` has a related looseness. It begins an edit whenever the current cell is an editing cell in the new row. It never checks that the clicked cell, given by `e`, is that current cell. When a click fails to move the current cell, for instance because validation of the previous cell is cancelled, the click can name one check box while another one is current. The override then adds the item and edits the wrong cell. I make it also require that `e.RowIndex` and `e.ColumnIndex` match the current cell. Header clicks cannot slip through: a header has row or column -1, while a current cell has both indexes non-negative. With the read-only guard now inside `BeginEdit`, a click on a read-only check box in the new row also adds nothing. The cell's own toggle ignores read-only cells anyway.

The summary of `SetCurrentCellAddressCore` says that an edit at the new row adds an item. That is now only true for a writable cell, so I adjust that sentence. The method itself stays as it is. `OnUserAddedRow` and `HighlightSelectedColumnHeaders` are untouched, and callers that set the property to false compile and behave as today.

A test should bind a grid to a list with one read-only column and one writable text column, keeping the new row. It should make a read-only cell of the new row current, call `BeginEdit`, and assert that the list count does not change and the call returns false. It should repeat this with the grid's `ReadOnly` set. It should then make a writable cell of the new row current and assert that one item is added and the edit begins on it, exactly as before. Finally it should raise a content click for a check-box cell other than the current one and assert that no item appears.

@@ -15,11 +15,12 @@
 
         /// <summary>
         /// A bound grid adds the list item of its new row when an edit begins there. The grid puts
-        /// the item's row above the new row and makes it current, so the edit goes to the item.
+        /// the item's row above the new row and makes it current, so the edit goes to the item. A
+        /// read-only cell never begins an edit, so it adds no item.
         /// </summary>
         public override bool BeginEdit(bool selectAll)
         {
-            if (DataSource != null && CurrentCell != null && CurrentCell.RowIndex == NewRowIndex && (CurrentCell.EditType != null || CurrentCell is IDataGridViewEditingCell))
+            if (CurrentCellAddsItem())
                 BindingContext[DataSource, DataMember].AddNew();
             return base.BeginEdit(selectAll);
         }
@@ -27,7 +28,8 @@
         /// <summary>
         /// Mono's grid, entering the new row, sets the list's position to its index; the list keeps
         /// its last item instead and moves the current cell there. Entering the new row again, at
-        /// that position, keeps it current, so an edit there adds an item (BeginEdit).
+        /// that position, keeps it current, so an edit of a writable cell there adds an item
+        /// (BeginEdit).
         /// </summary>
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
@@ -39,11 +41,13 @@
 
         /// <summary>
         /// A check box clicked in the new row begins its edit itself and then toggles; beginning
-        /// the edit first lets the toggle reach the added item's check box.
+        /// the edit first lets the toggle reach the added item's check box. Only the clicked cell
+        /// begins its edit, and only when it is the current one.
         /// </summary>
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
         {
-            if (CurrentCell is IDataGridViewEditingCell && CurrentCell.RowIndex == NewRowIndex)
+            if (CurrentCell is IDataGridViewEditingCell && CurrentCell.RowIndex == NewRowIndex
+                && CurrentCell.RowIndex == e.RowIndex && CurrentCell.ColumnIndex == e.ColumnIndex)
                 BeginEdit(false);
             base.OnCellContentClick(e);
         }
@@ -59,5 +63,21 @@
             if (DataSource == null)
                 base.OnUserAddedRow(e);
         }
+
+        /// <summary>
+        /// Whether an edit of the current cell adds the list item of a bound grid's new row: the
+        /// cell is in the new row, has an editor or edits itself, and neither it nor the grid is
+        /// read-only. A read-only cell cannot begin its edit, so adding the item for it would leave
+        /// an empty item behind.
+        /// </summary>
+        private bool CurrentCellAddsItem()
+        {
+            DataGridViewCell cell = CurrentCell;
+            if (DataSource == null || cell == null || cell.RowIndex != NewRowIndex)
+                return false;
+            if (cell.EditType == null && !(cell is IDataGridViewEditingCell))
+                return false;
+            return !ReadOnly && !cell.ReadOnly;
+        }
     }
 }
